The header damage tests cover only half of what they claim. For the catalog region they damage both the offset and the length of the pair. For the adjacency, schema, RDF, index postings, vector, full-text, geo and edge-property regions they damage only the offset. Nothing checks that a header written with no optional regions parses cleanly and reports every optional region as absent, although every damage case starts from such a header. The truncation check also tries only a single length. The suite should cover both halves of every region pair, the bare baseline header, and more than one short buffer length.

The theory `Parse_refuses_a_broken_column` starts from `GraphFileHeader.WriteV1(buffer, 512, 64)`. It patches `width` bytes at `position` with the low bytes of `value` and expects the parse failures to contain a given text. The rows cover the magic, the format revision, the header byte length, the property layout and the region pairs. For the region pairs only the catalog gets two rows: one at 48 (offset, 4096) and one at 56 (length, 64). Every other region is exercised only through its offset half, at 64 and then at 82 onward in steps of 16.

That leaves a blind spot. A parser could reject an offset with a zero length and still accept a length with a zero offset, and only the catalog would catch it. The catalog length row shows the intended rule: a length of 64 with no offset fails with "Catalog region". The other pairs probably go through the same check, but nothing pins that down.

The second gap is the baseline itself. Every damage row assumes the undamaged header from `WriteV1(buffer, 512, 64)` parses successfully, so the listed failure is the only one. No test says this directly. The round-trip test fills every region, so it only exercises the `Has...Region` flags in their true state. Nothing shows those flags turning false when a region's offset and length are both left at their defaults.

I want a dedicated fact that writes the minimal header and reads it back with `.Ok()`. It checks that `FormatRevision` is 1 and that the property region comes back as 512 and 64. It also checks that each of the nine flags (catalog, adjacency, schema, RDF, index postings, vector, full-text, geo, edge property) is false. I use `Assert.False` on each flag separately rather than one joined expression. A single combined assertion would not say which flag is wrong, and the round-trip test already shows what a combined check hides. I leave `PropertyLayout` out of this test. The default for the `propertyLayout` parameter is not something this file states, so asserting on it would be a guess.

For the length halves, I add one row per remaining region, placed right after its offset row so that pairs stay together. The schema, RDF, index postings, vector, full-text, geo and edge-property lengths sit 8 bytes after their offsets, at 90, 106, 122, 138, 154, 170 and 186. This follows from the documented stride of 16 starting at 82 with 8-byte offsets. The adjacency length is probably at 72: the adjacency offset at 64 is 8 bytes wide, and the property layout starts at 80. I use 64 as the value in every length row, as the catalog length row does. That keeps the failure about a lone length and not about alignment or range. The expected texts reuse the region names already in the offset rows.

Take the adjacency length row as an example. Today nobody writes 40 00 00 00 00 00 00 00 at position 72 and parses, so a parser that ignores a lone adjacency length passes the whole suite. With the new row, that buffer must produce a failure containing "Adjacency region". For the geo region, position 170 with 64 must likewise fail with "Geo region". The offset row at 162 stays exactly as it is.

The doc comment above the theory now lists the field positions, and it must be corrected. It says adjacency only has an offset at 64 and, apart from the catalog length at 56, says nothing about where lengths fall. I extend it to give the adjacency length at 72, to state that each later length sits 8 bytes after its offset, and to say every region is checked once per half. The sentence "Each region case sets only one half of a pair" remains true and stays. The file's opening comment lists what the suite checks, so it gains the empty-header case and the per-half coverage.

The truncation test checks only 511 bytes, the boundary just under the limit. A parser could mishandle very short input, for example by reading the magic before checking the length. To catch that, the fact becomes a theory over 0, 1 and 511. The 511 case stays, so no check is loosened. A zero-length slice of the written buffer is a valid span, so `TryParse(buffer.AsSpan(0, 0))` should fail with "truncated" just as the 511-byte slice does today.

On the write side, the short-span check similarly tries only 511 bytes. I add an empty array to the same `Assert.Throws<ArgumentException>` expectation. The comment about exact type matching applies unchanged: an empty span must throw `ArgumentException` itself and not `ArgumentOutOfRangeException`. Because a short span already throws that exact type, the empty span probably goes through the same length guard. The unsupported-layout assertion is untouched.

Nothing in the production code changes, and no existing assertion is relaxed. The round-trip test keeps its column-for-column comparison. The catalog rows and every offset row keep their positions, widths, values and expected texts. The suite gains a minimal-header fact, eight length-half rows, two more truncation lengths and one more short-span write.

@@ -1,8 +1,10 @@
 /*
- * Checks that GraphFileHeader.WriteV1 and TryParse agree on every header field. It also checks
- * that parsing refuses a buffer under 512 bytes or a header with one damaged field, and that
- * writing throws on a short span or an unsupported layout. The damage cases patch raw bytes at
- * fixed positions, so they also pin where each field sits.
+ * Checks that GraphFileHeader.WriteV1 and TryParse agree on every header field, and that a header
+ * written without optional regions reports each of them absent. It also checks that parsing
+ * refuses a buffer under 512 bytes or a header with one damaged field, and that writing throws on
+ * a short span or an unsupported layout. The damage cases patch raw bytes at fixed positions,
+ * covering both the offset and the length half of every region pair, so they also pin where each
+ * field sits.
  */
 using PelraNor.Format;
 
@@ -39,12 +41,35 @@
             && header.HasFullTextRegion && header.HasGeoRegion && header.HasEdgePropertyRegion);
     }
 
+    [Fact]
+    public void Written_header_without_regions_reports_none()
+    {
+        var buffer = new byte[GraphFileHeader.ByteLength];
+        GraphFileHeader.WriteV1(buffer, 512, 64);
+
+        var header = GraphFileHeader.TryParse(buffer).Ok();
+
+        Assert.Equal(1UL, (ulong)header.FormatRevision);
+        Assert.Equal(512UL, (ulong)header.PropertyRegionOffset);
+        Assert.Equal(64UL, (ulong)header.PropertyRegionByteLength);
+        Assert.False(header.HasCatalogRegion);
+        Assert.False(header.HasAdjacencyRegion);
+        Assert.False(header.HasSchemaRegion);
+        Assert.False(header.HasRdfRegion);
+        Assert.False(header.HasIndexPostingsRegion);
+        Assert.False(header.HasVectorRegion);
+        Assert.False(header.HasFullTextRegion);
+        Assert.False(header.HasGeoRegion);
+        Assert.False(header.HasEdgePropertyRegion);
+    }
+
     /// <summary>
     /// Field positions: magic at 0, format_revision at 10 (2 bytes), header_byte_length at 12 (4
-    /// bytes), catalog offset and length at 48 and 56, adjacency offset at 64 and property_layout
-    /// at 80 (2 bytes). From 82, an offset and length pair follows every 16 bytes for the schema,
-    /// RDF, index postings, vector, full-text, geo and edge-property regions. Each region case sets
-    /// only one half of a pair.
+    /// bytes), catalog offset and length at 48 and 56, adjacency offset and length at 64 and 72 and
+    /// property_layout at 80 (2 bytes). From 82, an offset and length pair follows every 16 bytes
+    /// for the schema, RDF, index postings, vector, full-text, geo and edge-property regions, each
+    /// length 8 bytes after its offset. Each region case sets only one half of a pair, and every
+    /// region is checked once through its offset half and once through its length half.
     /// </summary>
     [Theory]
     [InlineData(0, 1, (byte)'X', "magic mismatch")]
@@ -54,13 +79,21 @@
     [InlineData(48, 8, 4096, "Catalog region")]
     [InlineData(56, 8, 64, "Catalog region")]
     [InlineData(64, 8, 4096, "Adjacency region")]
+    [InlineData(72, 8, 64, "Adjacency region")]
     [InlineData(82, 8, 4096, "Schema region")]
+    [InlineData(90, 8, 64, "Schema region")]
     [InlineData(98, 8, 4096, "RDF region")]
+    [InlineData(106, 8, 64, "RDF region")]
     [InlineData(114, 8, 4096, "Index postings region")]
+    [InlineData(122, 8, 64, "Index postings region")]
     [InlineData(130, 8, 4096, "Vector region")]
+    [InlineData(138, 8, 64, "Vector region")]
     [InlineData(146, 8, 4096, "Full-text region")]
+    [InlineData(154, 8, 64, "Full-text region")]
     [InlineData(162, 8, 4096, "Geo region")]
+    [InlineData(170, 8, 64, "Geo region")]
     [InlineData(178, 8, 4096, "Edge property region")]
+    [InlineData(186, 8, 64, "Edge property region")]
     public void Parse_refuses_a_broken_column(int position, int width, long value, string expected)
     {
         var buffer = new byte[GraphFileHeader.ByteLength];
@@ -73,13 +106,16 @@
         Assert.Contains(expected, GraphFileHeader.TryParse(buffer).Fails());
     }
 
-    [Fact]
-    public void Parse_refuses_a_buffer_under_512_bytes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(511)]
+    public void Parse_refuses_a_buffer_under_512_bytes(int length)
     {
         var buffer = new byte[GraphFileHeader.ByteLength];
         GraphFileHeader.WriteV1(buffer, 512, 64);
 
-        Assert.Contains("truncated", GraphFileHeader.TryParse(buffer.AsSpan(0, 511)).Fails());
+        Assert.Contains("truncated", GraphFileHeader.TryParse(buffer.AsSpan(0, length)).Fails());
     }
 
     [Fact]
@@ -88,6 +124,7 @@
         // xUnit's Assert.Throws matches the exact type, so the short span must throw
         // ArgumentException itself and not a subclass such as ArgumentOutOfRangeException.
         Assert.Throws<ArgumentException>(() => GraphFileHeader.WriteV1(new byte[511], 512, 0));
+        Assert.Throws<ArgumentException>(() => GraphFileHeader.WriteV1(new byte[0], 512, 0));
         Assert.Throws<ArgumentOutOfRangeException>(
             () => GraphFileHeader.WriteV1(new byte[512], 512, 0, propertyLayout: 2));
     }
